The victory spotlight spreads the same rules across several places as bare numbers and repeated expressions. Seat capacity 6 appears in the cue table, the winner-mask loop, both row counts and the cue buffer. The 0.15 s cue spacing is written twice, and the finiteness tests appear four times. The window's six-second span is spelled out by hand in Active, Remaining and the cue checks. Each rule should be stated once, so that retention, cue acceptance and buffering cannot drift apart. Every accept or refuse decision and every computed value must stay exactly as it is today.

The class and its two helpers in this file encode a small set of rules. There are six seats, a six-second window, cues at least 0.15 s apart, emotes 0 to 2, and retention for thirty seconds. None of these rules is written down once. The literal 6 appears as the cue array length, as the WinnerMask loop bound, in both `Teams.Count(..., 6)` calls in Anchor and CameraPose, and again as the length of the per-actor lists in VictoryCueBuffer. The spacing `.15` is typed separately in AcceptCue and in VictoryCueBuffer.Retain, and a comment in Retain says it is meant to be "the same 0.15 s spacing as AcceptCue". That comment is the only thing keeping the two in step.

The time checks repeat the same way. CanRetain spells out `!double.IsNaN(x) && !double.IsInfinity(x)` for both `window.startedAt` and `now`. CanRetainCue spells it out again for `at` and `now`. "Inside the window" is written as `at >= window.startedAt && at < window.startedAt + Seconds` in CanRetainCue and as `now >= Current.startedAt && now < Current.startedAt + Seconds` in Active. The window's end, `startedAt + Seconds`, is rebuilt in Remaining and twice in CanRetainCue. These lines are hard to read side by side and easy to change in one place only.

I want to name each rule once and keep every result identical. The seat capacity becomes an internal constant `MaxSeats`. It is internal rather than private because VictoryCueBuffer, a separate class in the same file, sizes its array with it. The spacing becomes an internal `CueSpacing` for the same reason. The emote count and the retention horizon (`Seconds * 5`) become private constants, since only VictorySpotlight uses them. The buffer's 41-entry cap stays a literal value, but it gets a private constant name inside VictoryCueBuffer. I deliberately do not derive 41 from `Seconds / CueSpacing`. 0.15 has no exact binary form, so the truncated quotient could land on either side of 40. A named constant with the existing comment is exact.

For the time tests I add four small static helpers. `Finite` returns true when a value is neither NaN nor infinite. `EndOf` returns a window's `startedAt + Seconds`. `Within` asks whether a time lies in `[startedAt, EndOf)`. `TooSoon` asks whether a new start lies less than `CueSpacing` after a previous one. Active becomes `Started && Within(Current, now)`. Remaining uses `EndOf(Current) - now`. Both evaluate the same floating-point operations in the same order as before: `(startedAt + Seconds) - now` was already left-associative. So for a window started at 100 and `now` 103, Active is still true and Remaining is still 3. At `now` 106, Active is still false, because `106 < 106` fails, and Remaining is still 0.

I considered a positive form of the spacing test, something like "spaced" meaning `next - previous >= CueSpacing`, negated at the call sites. I am writing it as `TooSoon`, keeping the original `<` comparison, because the two are not the same for NaN. `NaN < .15` is false, so the present code accepts in that case, while `!(NaN >= .15)` would refuse. In practice a NaN difference cannot arise here. CanCue and CanRetainCue require finite starts inside a six-second window, and every stored entry passed the same test. Still, keeping the exact comparison removes any doubt. A cue at 10.0 after one at 9.9 gives a difference of about 0.1, so it is refused now and is refused after the change. A cue at 10.2 after 10.0 gives about 0.2, so it is accepted in both versions.

I also considered folding CanRetain/Valid and CanRetainCue/CanCue into one method with a flag for "may lie ahead of now". That would change how callers read the code but not the amount of logic. Those four names are also called from several online-room and playback classes elsewhere in the program. They stay exactly as they are, with the same signatures and meanings. The pairs are already thin, each strict form being the loose form plus `<= now`, so there is little left to gain there.

One real simplification in CanRetain comes from the file's own WinnerMask. WinnerMask returns 0 at once when `winner < 0 || winner > 1`. So the clause `WinnerMask(...) != 0`, which CanRetain already requires, implies `window.winner >= 0 && window.winner < 2`. The explicit winner-range test is therefore redundant, and I drop it with a short comment saying where that guarantee comes from. I keep `window.participants > 0`. Whether WinnerMask covers that case depends on how `Teams.Occupied` treats negative masks, which lives outside this file. I would rather not lean on it.

CanRetainCue reads more easily after the change. It checks that the actor is a winning seat, that the emote is at least 0 and below the emote count, that `at` and `now` are finite, and that `at` is within the window. It also checks that `at` is no more than `Seconds` ahead of now and that `now` is before `EndOf(window)`. The doc comment above it ("emote 0 to 2", "inside the window's six seconds") stays true, because the emote constant is 3 and `Within` is the same half-open interval as before.

Edge cases deserve a check. For `Within`, a NaN `at` makes both comparisons false, as it did before. CanRetainCue reaches it only after `Finite` has already passed, and the && chain is side-effect free, so the new order of clauses does not matter. In Active, a NaN `now` yields false both before and after. In CanRetain, the clauses are only reordered and deduplicated. Each remaining one is the same pure comparison, so a window `{ epoch = 3, winner = 1, participants = 15, startedAt = 100 }` with `epoch` 3, `now` 105 and `seats` 4 is retained and valid, as it is today. The same window with `now` 130 is dropped, because `130 - 100 < 30` is false, exactly as `Seconds * 5` gave before.

AcceptCue indexes `cues[cue.actor]` only after CanCue has confirmed that the actor is an occupied winner. The winner mask only ever sets bits for seats below `MaxSeats`, so sizing the array with the same constant keeps that bound tied to the loop that builds the mask. In VictoryCueBuffer, `Teams.ValidSeat` still guards the index. The array is sized from `VictorySpotlight.MaxSeats`, which is probably the same range `ValidSeat` accepts, though that remains to be confirmed against Teams.

Some comments have to follow the code. The AcceptCue comment names the spacing constant as well as its 0.15 s value. The Retain comment in the buffer still says it uses the same spacing as AcceptCue, which is now literally true because both call `TooSoon`. The CanRetain comment about the seat bitmask stays accurate, and I add one line explaining the dropped winner test. The note on CameraPose about 8.2 for three winners is unaffected, since only the count argument changes from a literal to the constant.

Nothing public is renamed or removed. Window, Cue, Seconds, FieldOfView, StageX, WinnerMask, CanRetain, Valid, CanRetainCue, CanCue, Begin, Active, Remaining, Winner, Anchor, CameraPose, AcceptCue, TryCue and Clear keep their signatures. The new members are private or internal. The online rooms, the trial chamber and the playback code that call these methods keep compiling and receive the same answers.

A test should pin down the boundaries the helpers now own. Active should be true at `startedAt` and false at `startedAt + 6`, with Remaining 0 at that moment. AcceptCue should refuse a cue 0.1 s after the previous one for the same actor and accept one 0.2 s after. The buffer should stop accepting at its 41st entry. CanRetain should reject `winner` values of -1 and 2 purely through WinnerMask. CanRetainCue should reject emote 3 and NaN or infinite times. Running the same cases against the current class should give identical results.

@@ -20,13 +20,28 @@
         /// <summary>
         /// One latest accepted cue per seat, indexed by cue.actor.
         /// </summary>
-        readonly Cue?[] cues = new Cue?[6];
+        readonly Cue?[] cues = new Cue?[MaxSeats];
+        /// <summary>
+        /// Seat capacity shared by the cue tables, the winner mask and the row counts.
+        /// </summary>
+        internal const int MaxSeats = 6;
+        /// <summary>
+        /// Minimum gap in seconds between two cues of the same actor, used by AcceptCue and
+        /// VictoryCueBuffer alike.
+        /// </summary>
+        internal const double CueSpacing = .15;
+        const int Emotes = 3;
+        const double RetainSeconds = Seconds * 5;
+        static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+        static double EndOf(Window window) => window.startedAt + Seconds;
+        static bool Within(Window window, double at) => at >= window.startedAt && at < EndOf(window);
+        internal static bool TooSoon(double previous, double next) => next - previous < CueSpacing;
         public int Winners => WinnerMask(Current.winner, Current.participants);
         public static int WinnerMask(int winner, int participants)
         {
             if (winner < 0 || winner > 1) return 0;
             int result = 0;
-            for (int seat = 0; seat < 6; ++seat)
+            for (int seat = 0; seat < MaxSeats; ++seat)
                 if (Teams.TeamOf(seat) == winner && Teams.Occupied(participants, seat))
                     result |= Teams.Bit(seat);
             return result;
@@ -40,10 +55,11 @@
             // Bitmask of the seats in play, e.g. seats = 4 gives 15; any participant bit outside
             // it fails the check.
             int all = (1 << seats) - 1;
-            return Teams.ValidCount(seats) && window.epoch == epoch && window.winner >= 0 && window.winner < 2
+            // A non-zero WinnerMask already implies winner is 0 or 1.
+            return Teams.ValidCount(seats) && window.epoch == epoch
                 && window.participants > 0 && (window.participants & ~all) == 0 &&
-                WinnerMask(window.winner, window.participants) != 0 && !double.IsNaN(window.startedAt) && !double.IsInfinity(window.startedAt) &&
-                !double.IsNaN(now) && !double.IsInfinity(now) && window.startedAt <= now + Seconds && now - window.startedAt < Seconds * 5;
+                WinnerMask(window.winner, window.participants) != 0 && Finite(window.startedAt) && Finite(now) &&
+                window.startedAt <= now + Seconds && now - window.startedAt < RetainSeconds;
         }
         /// <summary>
         /// Begin also needs the window to have already started, so a future window can be held but
@@ -58,8 +74,8 @@
             if (Started || !Valid(window, epoch, now, seats)) return false;
             Current = window; Started = true; return true;
         }
-        public bool Active(double now) => Started && now >= Current.startedAt && now < Current.startedAt + Seconds;
-        public float Remaining(double now) => Active(now) ? (float)Math.Max(0, Current.startedAt + Seconds - now) : 0;
+        public bool Active(double now) => Started && Within(Current, now);
+        public float Remaining(double now) => Active(now) ? (float)Math.Max(0, EndOf(Current) - now) : 0;
         public bool Winner(int seat) => Started && Teams.Occupied(Winners, seat);
         /// <summary>
         /// Winners stand in a row at z = 4 and the rest at z = -14, centred on StageX and 3.2 apart
@@ -69,7 +85,7 @@
         {
             bool win = Winner(seat);
             int team = win ? Winners : Current.participants & ~Winners;
-            int count = Teams.Count(team, 6);
+            int count = Teams.Count(team, MaxSeats);
             int position = 0;
             // Rank of this seat among the occupied seats of its own row.
             for (int other = 0; other < seat; ++other) if (Teams.Occupied(team, other)) position++;
@@ -77,7 +93,7 @@
         }
         public void CameraPose(Vector3 origin, out Vector3 position, out Quaternion rotation)
         {
-            int count = Teams.Count(Winners, 6);
+            int count = Teams.Count(Winners, MaxSeats);
             // Backs off 1.7 per winner after the first, e.g. 3 winners give 8.2, which puts the
             // camera at z = -4.2 looking at the winners' row.
             float distance = 4.8f + Mathf.Max(0, count - 1) * 1.7f;
@@ -91,9 +107,8 @@
         /// </summary>
         public static bool CanRetainCue(Window window, int actor, int emote, double at, double now)
         {
-            return Teams.Occupied(WinnerMask(window.winner, window.participants), actor) && emote >= 0 && emote < 3 &&
-                   !double.IsNaN(at) && !double.IsInfinity(at) && !double.IsNaN(now) && !double.IsInfinity(now) &&
-                   at >= window.startedAt && at < window.startedAt + Seconds && at <= now + Seconds && now < window.startedAt + Seconds;
+            return Teams.Occupied(WinnerMask(window.winner, window.participants), actor) && emote >= 0 && emote < Emotes &&
+                   Finite(at) && Finite(now) && Within(window, at) && at <= now + Seconds && now < EndOf(window);
         }
         public static bool CanCue(Window window, int actor, int emote, double at, double now)
         {
@@ -103,9 +118,9 @@
         {
             if (!Started || !CanCue(Current, cue.actor, cue.emote, cue.startedAt, now)) return false;
             Cue? previous = cues[cue.actor];
-            // Each newer cue for an actor must start at least 0.15 s after the last, so an older
-            // or repeated cue is also refused.
-            if (previous.HasValue && cue.startedAt - previous.Value.startedAt < .15) return false;
+            // Each newer cue for an actor must start at least CueSpacing (0.15 s) after the last,
+            // so an older or repeated cue is also refused.
+            if (previous.HasValue && TooSoon(previous.Value.startedAt, cue.startedAt)) return false;
             cues[cue.actor] = cue; return true;
         }
         public bool TryCue(int seat, double now, out Cue cue, out float elapsed)
@@ -153,15 +168,17 @@
     }
     sealed class VictoryCueBuffer
     {
-        readonly List<VictorySpotlight.Cue>[] actors = new List<VictorySpotlight.Cue>[6];
+        const int Capacity = 41;
+        readonly List<VictorySpotlight.Cue>[] actors = new List<VictorySpotlight.Cue>[VictorySpotlight.MaxSeats];
         public bool Retain(VictorySpotlight.Window window, VictorySpotlight.Cue cue, double now)
         {
             if (!Teams.ValidSeat(cue.actor) ||
                 !VictorySpotlight.CanRetainCue(window, cue.actor, cue.emote, cue.startedAt, now)) return false;
             var list = actors[cue.actor] ?? (actors[cue.actor] = new List<VictorySpotlight.Cue>());
-            // Same 0.15 s spacing as AcceptCue, which keeps each list in start order. Six seconds
-            // at that spacing allow about 40 cues, and 41 caps the list in any case.
-            if (list.Count >= 41 || list.Count > 0 && cue.startedAt - list[list.Count - 1].startedAt < .15) return false;
+            // Same CueSpacing (0.15 s) as AcceptCue, which keeps each list in start order. Six
+            // seconds at that spacing allow about 40 cues, and Capacity (41) caps the list in any case.
+            if (list.Count >= Capacity ||
+                list.Count > 0 && VictorySpotlight.TooSoon(list[list.Count - 1].startedAt, cue.startedAt)) return false;
             list.Add(cue); return true;
         }
         public bool TryCue(int actor, double now, out VictorySpotlight.Cue cue)
